Reading a unit-of-measure line's ID is much more expensive than it should be. Every read builds a new MD5 hasher, hashes the joined fields again and builds the hex string one byte at a time through LINQ, even when nothing on the line has changed since the last read. Code that compares, groups or looks up UOM lines reads the ID over and over, so this cost adds up. Repeated reads of an unchanged line should be cheap. The ID must stay exactly the same, including its dependence on the current culture, and the XML must not change.

Today the `UOMEntry.ID` getter does everything from scratch on each read. It interpolates the seven fields into one string, creates and disposes an MD5 instance, hashes the UTF-8 bytes, and then joins sixteen `ToString("X2")` results through a LINQ `Select`. That means a hasher allocation, a digest array, sixteen small strings, an enumerator and a join for every read. The value is a pure function of the joined text, so when the fields are unchanged all of that work produces the same 32 characters again.

The obvious fix is to memoize the result, but how I invalidate it matters. One option is to turn the seven auto-properties into properties with explicit backing fields whose setters clear a cached ID. I am rejecting that for two reasons. First, the class is `[Serializable]`, and replacing compiler-generated backing fields with named ones would change the field names that binary serialization writes, which saved data might rely on. Second, setter invalidation misses a dependency that the present code has: the interpolation uses the current culture. If the culture changes between reads, today's ID changes with it, and a setter-driven cache would keep returning the stale value.

So the cache key should be the joined text itself. Each read still builds `txt` exactly as before, which is cheap compared with hashing. It then compares `txt` ordinally with the text behind the last computed ID. If they match, it returns the stored ID. If they differ, it hashes as before and stores the new pair. This keeps every input that affects the ID today, including culture, decimal scale and null strings, because they all flow through `txt`. It also needs no change to the seven properties.

For thread safety I store the text and the ID together in one `Tuple<string, string>` and read it into a local before comparing. Reference assignment is atomic. A concurrent reader can therefore see either the old pair or the new pair, but never one text matched with another text's ID. Two threads might both miss and both compute, and that is harmless because they would produce identical strings. The cache field is private, so XmlSerializer ignores it. I mark it `[NonSerialized]` so that binary serialization does not pick it up either, and a deserialized object simply starts with an empty cache.

The hex conversion also gets cheaper. Instead of sixteen `ToString("X2")` calls joined through LINQ, a small static helper fills a 32-character array from an uppercase nibble table. The output matches "X2" exactly: two uppercase digits per byte, with the high nibble first. This helper runs only on a cache miss. It still helps, because the first read of every distinct line pays for it. I am keeping `using System.Linq;` even though this getter no longer needs it. Removing imports is outside this task.

Here is an example with UOM Box, Amount 100, Weight 2.5, WeightUnit lb, Stock Gloss, Ink K and Cost 10 under a dot-decimal culture. The text is Box1002.5lbGlossK10. Today the first and second reads each run a full MD5 and yield the same 32-character uppercase hex string. With the cache, the first read hashes and stores the pair. The second read builds the same text, finds an ordinal match and returns the stored string without hashing. If Weight is then set to 2.50, the text becomes Box1002.50lbGlossK10. It no longer matches, so the getter hashes again and returns a different ID, which is exactly what the present code gives for that value.

Next, suppose Stock is set to null and Ink to "GlossK". The text is still Box1002.5lbGlossK10, so the cache returns the same ID. That is correct, because the present code hashes the identical text and produces the same ID as well. The existing comment about collisions from shifting text between fields stays true and stays put. If the current culture changes to one that uses a comma for decimals, the text becomes Box1002,5lbGlossK10, the cache misses, and the ID changes, just as it does now.

Several comments need mending. The file header says the ID is derived "by hashing its own fields on every read". The `ID` summary says each read "recomputes it". The inline comment above the MD5 block says a new instance is created "on every read of ID". After the change, all three overstate the work, so I reword them to say the text is rebuilt each read and hashing happens only when the text differs. I will also add a line to the `UOMEntry` summary noting that the private cache is not part of either serialized form, so nobody later wonders whether it needs an `Order`.

Callers see nothing different. `ID` is still a read-only string with `[XmlIgnore]`, the XML shape is unchanged, and the value for any field combination and culture is the same as today. The `CyrorelOrderItem` and `CyrorelFilledForm` types, which the REST layer and the XML wrapper use, are untouched.

A test should cover four things. First, the ID for the sample line equals the MD5 uppercase hex of Box1002.5lbGlossK10. Second, two consecutive reads return equal strings. Third, changing any one field, or changing Weight from 2.5 to 2.50, changes the ID. Fourth, switching `CultureInfo.CurrentCulture` to a comma-decimal culture changes the ID, which proves the cache did not freeze a culture-dependent value. A round trip through XmlSerializer should also confirm that no new element appears.

@@ -4,8 +4,8 @@
  * XmlSerializer writes elements in that fixed sequence and the member numbering is the XML layout.
  * Pricing comes in two forms. PricingParams holds quantity values and key/value pairs, while
  * PricingOptions holds decimal and text option lists with display settings, plus unit-of-measure
- * lines. UOMEntry is the only type with behavior: it derives its ID by hashing its own fields on
- * every read.
+ * lines. UOMEntry is the only type with behavior: it derives its ID from its own fields, hashing
+ * them again only when their joined text has changed since the last read.
  */
 using System;
 using Ellalix.Cyrorel.Tools.AWI.Entities;
@@ -309,13 +309,15 @@
     }
     /// <summary>
     /// No member here sets Order. That is allowed because Order is all-or-nothing within each type.
+    /// The private ID cache is a field that neither XmlSerializer nor binary serialization writes.
     /// </summary>
     [Serializable]
     public class UOMEntry
     {
         /// <summary>
-        /// The value is derived, not stored: XmlIgnore keeps it out of the XML, and each read
-        /// recomputes it, so it changes whenever any of the seven fields changes.
+        /// The value is derived, not stored: XmlIgnore keeps it out of the XML. Each read rebuilds
+        /// the joined text of the seven fields and hashes it only when that text differs from the
+        /// last one hashed, so it still changes whenever any of the seven fields changes.
         /// </summary>
         [XmlIgnore]
         public string ID 
@@ -328,15 +330,24 @@
                 // Box1002.5lbGlossK10 under a dot-decimal culture. Weight 2.50 would give a
                 // different ID, while shifting text between adjacent fields can give the same one.
                 var txt =  $"{UOM}{Amount}{Weight}{WeightUnit}{Stock}{Ink}{Cost}"; 
-                // A new MD5 instance is created and disposed on every read of ID.
+                // Keying the cache on the joined text keeps every input of the ID, including the
+                // current culture, so a cached value is returned only when hashing would give it.
+                // Text and ID live in one object, so a concurrent reader never mixes two pairs.
+                var cached = _idCache;
+                if (cached != null && string.Equals(cached.Item1, txt, StringComparison.Ordinal))
+                {
+                    return cached.Item2;
+                }
+                string id;
+                // A new MD5 instance is created and disposed only when the text has changed.
                 using (var md5 = System.Security.Cryptography.MD5.Create())
                 {
                     // Each of the 16 digest bytes becomes two uppercase hex digits, giving a
                     // 32-character ID.
-                    return string.Join(string.Empty, 
-                        md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(txt))
-                            .Select(x => x.ToString("X2")));
+                    id = ToUpperHex(md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(txt)));
                 }
+                _idCache = Tuple.Create(txt, id);
+                return id;
             }
         }
 
@@ -347,6 +358,27 @@
         public String Stock { get; set; }
         public String Ink { get; set; }
         public Decimal Cost { get; set; }
+
+        /// <summary>
+        /// The joined text last hashed and the ID it produced; null until ID is first read.
+        /// </summary>
+        [NonSerialized]
+        private Tuple<string, string> _idCache;
+
+        /// <summary>
+        /// Writes each byte as two uppercase hex digits, high nibble first, matching ToString("X2").
+        /// </summary>
+        private static string ToUpperHex(byte[] bytes)
+        {
+            const string digits = "0123456789ABCDEF";
+            var chars = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                chars[2 * i] = digits[bytes[i] >> 4];
+                chars[2 * i + 1] = digits[bytes[i] & 0x0F];
+            }
+            return new string(chars);
+        }
         
     }
 }
